FontFamily accepts bad input silently or fails in ways that do not say what is wrong. A source without a family name, such as "adobe-" or a blank string, builds a family with a blank name, and Baseline and LineSpacing store NaN or infinity. A null source, a null collection or a null entry met during a lookup ends in a bare null reference error. Each of these should be refused at once with an argument error that identifies the problem. Searching for the index of a null source should simply report not found. Valid input must behave as before.

The constructor takes a source string and derives a foundry and a family name from it. Its own comment gives the rule: only the first two dash-separated parts count, and without a dash the whole source is the name. Nothing checks that this rule actually produces a name. The class exists to describe a named family, so an object with an empty name is already wrong when it leaves the constructor, and whatever goes wrong later happens far from the string that caused it.

Take "adobe-" as an example. Splitting on the dash gives "adobe" and an empty string, so today the foundry is "adobe", the font name is empty and the constructor returns normally. The string "adobe--bold" does the same, because the second part is the gap between the two dashes. An empty source takes the branch without a dash and also ends with an empty name. With the new check all three raise an ArgumentException that quotes the source and states the two accepted shapes, a bare name or a foundry and a name.

I want the check on the parsed name and not on the raw string. Testing only for an empty source would catch the last example and miss the first two, which are the more likely slips when a source is assembled from separate foundry and family values. Placing the test after both branches, just before the source is stored, covers every route with one condition. Trimming for the test also refuses a name made only of spaces, while the stored name itself stays untrimmed, so a valid source is kept exactly as given.

I deliberately leave an empty foundry alone. A source such as "-fixed" yields an empty foundry and the name "fixed", and a source without a dash has an empty foundry by design, so that state is a normal one for this class. Extra parts after the name also stay acceptable, since the comment uses "adobe-courier-bold" as its illustration. Tightening either would turn a check for a missing name into a new grammar for sources.

A null source needs its own answer, because the very first thing the constructor does with it is call Split. Today that surfaces as a NullReferenceException which mentions neither the argument nor fonts. An ArgumentNullException raised at the top, with a short message showing what a source looks like, tells the caller which argument to mend. It has to come before the split, so it cannot be folded into the later name check.

The second gap is in the two metric setters, which assign whatever they receive. This matters more than it seems, because I know that the font loading code computes both values by dividing ascent, or ascent plus descent, by a pixel size. That is a floating-point division, so a zero pixel size does not raise anything. An ascent of 12 over 0 becomes positive infinity, and 0 over 0 becomes NaN. Rounding leaves both as they are, and the family then carries a number that spoils any layout arithmetic built on it.

With the change, both setters pass the value through one shared check that refuses NaN and either infinity with an ArgumentOutOfRangeException. The message names the metric, the family source and the value, for example that the baseline of "adobe-courier" must be finite but was NaN. When many families are loaded in a row, the source is the piece of information that makes the error useful, which is why the check is an instance method and not a static one. A baseline of 0.8 is stored just as it is now, and a refused value leaves the previous one in place because the check runs before the assignment.

I considered replacing a non-finite value with zero, which is the starting value of both fields. That would keep the program running, but it would hide the faulty division and make a broken family look like one whose metrics were never read. I also considered refusing negative numbers. An unusual font could conceivably report a negative ascent, and nothing in this class says that it may not, so I restrict the rule to values that are not numbers in any useful sense.

The third gap is in the static lookups. Both walk the collection they are given and read Source on every entry. A null collection fails at the loop and a null entry fails at the property access, and in both cases the caller sees the same uninformative null reference error. From that error alone it is impossible to tell whether the collection was missing or one family inside it was. The two situations deserve different messages, and for a bad entry the position is what someone needs to find it.

For entries I check inside the loop and do not validate the whole collection beforehand. If a collection holds "Adobe-Courier" and then null, a search for "Adobe-Courier" finds the first entry today and returns before reaching the null. A pass up front would make that successful search fail. Checking each entry as it is reached keeps the result, while a search that goes on to the null raises an ArgumentException saying that the collection holds null at position 1. Positions count from zero, matching what the index lookup returns.

The two lookups also treat a null search string differently. The one returning a family compares with Equals, which is simply false for null, so over ordinary entries it returns null. The one returning an index first hands the string to X11Utils.CapitalStartLetter, so its answer depends on how that helper copes with null. I prefer a settled answer here: null names no family, so the index lookup returns -1, the value it already uses for not found. Throwing would be defensible, but it would make the two siblings disagree about the same question. The collection check still comes first, so a missing collection is never masked by a missing search string.

The checks shared by several members go into small private helpers, so that the wording of each message lives in one place. I format the messages with the invariant culture, because infinity and NaN can otherwise be rendered with symbols that vary by locale, which makes an error harder to search for. That calls for the System.Globalization import. The documentation comments on the constructor and lookups should state the new exceptions, since they are now part of what a caller can rely on.

One consequence still has to be checked outside this class. If the font loading code can reach a zero pixel size, assigning the metric now stops with an error where it used to carry on with infinity. That is the intended signal, but the loader should probably avoid the division or skip such a font, so that one odd entry does not end the whole enumeration. The same goes for an installed font with an empty family field, if such a source ever reaches the constructor.

Tests should pin down that "adobe-", "adobe--bold", an empty string and a string of spaces are refused with the parameter name source, while "courier", "-fixed" and "adobe-courier-bold" still construct. For the metrics, NaN and both infinities should throw from each setter and leave an earlier value intact, and zero should be accepted. For the lookups, I would cover a null collection, a null entry before a match, a null entry after a match, and a null search string giving -1. The exact wording need not be fixed, but the source and the position should appear in the messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using X11;
 
 namespace System.Windows.Media
@@ -20,7 +21,15 @@
         /// <summary>
         /// The display argument is accepted but not used by this constructor.
         /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// source holds no family name: it is blank, or the part after its first dash is.
+        /// </exception>
         public FontFamily(string source, IntPtr display) {
+            if (source == null)
+                throw new ArgumentNullException("source",
+                    "A font family needs a source such as \"courier\" or \"adobe-courier\".");
+
             // Only the first two dash-separated parts are kept: "adobe-courier-bold" gives foundry
             // "adobe" and name "courier"; without a dash the whole source is the name and the
             // foundry is empty.
@@ -33,7 +42,40 @@
                 _foundryName = "";
                 _fontName = source;
             }
+            // A blank source, or a foundry without a name as in "adobe-" or "adobe--bold",
+            // does not identify a family.
+            if (_fontName.Trim().Length == 0)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The font family source \"{0}\" holds no family name; expected \"name\" or \"foundry-name\".",
+                    source), "source");
             _source = source;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite. Metrics are ratios to a pixel size, so
+        /// a pixel size of zero shows up here as NaN or infinity.
+        /// </summary>
+        private float CheckMetric(float value, string metricName) {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", String.Format(CultureInfo.InvariantCulture,
+                    "The {0} of font family \"{1}\" must be a finite number, but was {2}.",
+                    metricName, _source, value));
+            return value;
+        }
+
+        private static void CheckCollection(ICollection<FontFamily> ffc) {
+            if (ffc == null)
+                throw new ArgumentNullException("ffc", "There is no font family collection to search.");
+        }
+
+        /// <summary>
+        /// Called for each entry as a search reaches it, so a null entry behind the match does
+        /// not disturb the search.
+        /// </summary>
+        private static void CheckEntry(FontFamily fontFamily, int position) {
+            if (fontFamily == null)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The font family collection holds null at position {0}.", position), "ffc");
         }
 
 		public string FoundryName { get { return _foundryName; } }
@@ -73,7 +115,8 @@
                 return _baseline;
             }
             set {
-                _baseline = value;
+                // Throws on NaN and infinity, keeping the previous baseline.
+                _baseline = CheckMetric(value, "baseline");
             }
 		}
 
@@ -82,28 +125,51 @@
                 return _lineSpacing;
             }
             set {
-                _lineSpacing = value;
+                // Throws on NaN and infinity, keeping the previous line spacing.
+                _lineSpacing = CheckMetric(value, "line spacing");
             }
 		}
 
         /// <summary>
         /// Exact, case-sensitive match on Source; returns null when nothing matches or the
-        /// collection is empty.
-        /// </summary>
+        /// collection is empty. A null source matches nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ffc is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The search reaches a null entry before a matching family.
+        /// </exception>
         public static FontFamily FindFontFamily(ICollection<FontFamily> ffc, string source) {
+            CheckCollection(ffc);
+            int position = 0;
             foreach (FontFamily fontFamily in ffc) {
+                CheckEntry(fontFamily, position);
                 if (fontFamily.Source.Equals(source))
                     return fontFamily;
+                position++;
             }
             return null;
         }
         
+        /// <summary>
+        /// Returns the zero-based position of the first matching family, or -1 when nothing
+        /// matches or source is null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ffc is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The search reaches a null entry before a matching family.
+        /// </exception>
         public static int FindFontFamilyIndex(ICollection<FontFamily> ffc, string source) {
+            CheckCollection(ffc);
+            // Null names no family, just as in FindFontFamily.
+            if (source == null)
+                return -1;
+
             // The search string is recapitalised before comparing, so stored Source values must
             // use that same capitalisation to be found.
             source = X11Utils.CapitalStartLetter(source, true);
             int index = 0;
             foreach (FontFamily fontFamily in ffc) {
+                CheckEntry(fontFamily, index);
                 if (fontFamily.Source.Equals(source))
                     return index;
 
